The test documents have to agree on the building's one or two zones, but each document spells the zone facts out for itself. The office's name, identifier, floor area and space types, and the store's, are literals scattered over the building, simulation and plant files and the project. The simulation file even picks the name and area by comparing identifiers. Changing a zone means finding every copy, and a missed one gives documents that quietly disagree. Each zone's facts should be stated in one place that all the documents draw on, with every generated document's content unchanged.

The fixtures describe one small building several times over. The building file gives its first zone the name "Office", the identifier `ZoneGuid` and a floor area of 100. The simulation file repeats those three values, the hot water demand repeats the name and identifier, the baseline air system repeats the name, and the project repeats name and identifier twice, once for geometry and once for lighting. The optional second zone, "Store" of 50, is written out again in the building file, the simulation file and both parts of the project.

The identifiers are already shared constants, but nothing else is. That leaves the agreement between documents to whoever types the literals. If someone renames the store in the building file only, everything still compiles, and the fixtures then describe two different buildings. A test that fails on such a mismatch would probably point at the import rather than at the fixture, which is an expensive way to find a typing slip.

The most awkward spot is the simulation file. Its loop runs over bare identifiers and recovers the rest with `z == ZoneGuid ? "Office" : "Store"` and `z == ZoneGuid ? 100 : 50`. The identifier acts as a key into a table that exists only as two conditionals. Any identifier other than the first is taken for the store, so a third entry in that array would come out as another "Store" of 50 without any complaint.

I want that table to exist for real. A small private class, `TestZone`, holds the name, identifier, floor area, space type and lighting space type. Two static instances, `OfficeZone` and `StoreZone`, carry the values, and `ZonesOf(twoZones)` returns the office alone or the office followed by the store. The simulation loop and the project loops then read fields and decide nothing about which zone they hold.

More constants beside `ZoneGuid` and `Zone2Guid` would be the smaller step, but they would leave the facts of one zone related only by naming, and the loop would still need its conditionals to choose among them. Tuples would be shorter than a class, yet five positional values, two of them enum members, read badly, and they may need an extra reference depending on the target framework. A plain class with named fields avoids both concerns.

In the building file I keep the separate `if (twoZones)` block. The two zones are not built alike there: the office receives its wall, slab, window and roof surfaces, while the store receives only its internal condition. Folding them into one loop would need a test for the office inside it, which brings back the very pattern I am removing from the simulation file. So only the assignments of name, identifier and area change, and the order in which zones, surfaces and conditions are created stays as it is.

The project is different, because both zones get the same treatment. The geometry entries differ only in name, identifier and `Conditioned` against `Unconditioned`, and the lighting entries only in name, identifier and `Office_Enclosed` against `StorageActive_Default`. Both become loops over the same zones. I keep two loops around the lighting method and building type assignments instead of one combined loop, so everything is still set on the project in the present order and I need not check whether those setters touch the zone list.

With `twoZones` false, the simulation loop today visits only `ZoneGuid` and calls `AddZoneData("Office", ZoneGuid, 100)`; afterwards it visits only `OfficeZone` and passes the same three values. With `twoZones` true, the second pass today takes the false branch of both conditionals and passes "Store", `Zone2Guid` and 50; afterwards it reads those from `StoreZone`. In the project, the second lighting entry is "Store" with `StorageActive_Default` either way, and it still follows the office.

Some details need care. `FloorArea` is an `int`, because the values handed over today are integer literals and the conditional in the simulation call is an `int` as well, so the conversions at the receiving side do not change. The fields named `SpaceType` and `LightingSpaceType` share their names with their enums, which C# allows, and the initialisers still resolve the right-hand sides to the types. The demand's own label, "Office DHW", names a component and not the zone, so it stays a literal. Both identifier constants stay internal under their present names, since tests may use them directly.

No new test is needed, as the fixtures must produce the same content as before. The tests that build a project with the default single zone, and the one that asks for two zones and imports with `units: 1`, exercise both shapes and should pass untouched. If anyone wants to pin the agreement itself, the useful check is that the zone names and identifiers in the building file, the simulation file and the project match in the two-zone case.

@@ -20,6 +20,35 @@
     {
         internal const string ZoneGuid = "{Z0000000-0000-0000-0000-000000000001}";
         internal const string Zone2Guid = "{Z0000000-0000-0000-0000-000000000002}";
+
+        /// <summary>What the documents say of one zone of the test building; the building, simulation and plant files
+        /// and the project all take it from here, so that they agree.</summary>
+        private sealed class TestZone
+        {
+            internal string Name;
+            internal string Guid;
+            internal int FloorArea;
+            internal SpaceType SpaceType;
+            internal LightingSpaceType LightingSpaceType;
+        }
+
+        private static readonly TestZone OfficeZone = new TestZone
+        {
+            Name = "Office", Guid = ZoneGuid, FloorArea = 100,
+            SpaceType = SpaceType.Conditioned, LightingSpaceType = LightingSpaceType.Office_Enclosed
+        };
+
+        private static readonly TestZone StoreZone = new TestZone
+        {
+            Name = "Store", Guid = Zone2Guid, FloorArea = 50,
+            SpaceType = SpaceType.Unconditioned, LightingSpaceType = LightingSpaceType.StorageActive_Default
+        };
+
+        /// <summary>The office, followed by the store when two zones are asked for.</summary>
+        private static TestZone[] ZonesOf(bool twoZones)
+        {
+            return twoZones ? new[] { OfficeZone, StoreZone } : new[] { OfficeZone };
+        }
 
         internal static string NewDir()
         {
@@ -80,7 +109,7 @@
             var cool = ic.GetThermostat().GetProfile(2);
             cool.type = TBD.ProfileTypes.Constant; cool.value = 24;
             var z = b.AddZone();
-            z.name = "Office"; z.GUID = ZoneGuid; z.floorArea = 100;
+            z.name = OfficeZone.Name; z.GUID = OfficeZone.Guid; z.floorArea = OfficeZone.FloorArea;
             Surface(z, wall, 90, 180, 30);
             Surface(z, slab, 180, 0, 100, TBD.SurfaceType.stLink);
             Surface(z, win, 90, 180, 10);
@@ -89,7 +118,7 @@
             if (twoZones)
             {
                 var z2 = b.AddZone();
-                z2.name = "Store"; z2.GUID = Zone2Guid; z2.floorArea = 50;
+                z2.name = StoreZone.Name; z2.GUID = StoreZone.Guid; z2.floorArea = StoreZone.FloorArea;
                 z2.AssignIC(ic, true);
             }
             doc.save(); doc.close();
@@ -108,9 +137,9 @@
             var doc = new TSD.TSDDocument();
             doc.create(file);
             var bd = doc.SimulationData.GetBuildingData();
-            foreach (var z in twoZones ? new[] { ZoneGuid, Zone2Guid } : new[] { ZoneGuid })
-            {
-                var zd = bd.AddZoneData(z == ZoneGuid ? "Office" : "Store", z, z == ZoneGuid ? 100 : 50);
+            foreach (var z in ZonesOf(twoZones))
+            {
+                var zd = bd.AddZoneData(z.Name, z.Guid, z.FloorArea);
                 Func<int, bool> on = h => h % 24 >= 8 && h % 24 < 18;
                 zd.SetHourlyZoneResult((int)TSD.ZONERESULT_INDICIES.ZRI_LIGHTGAINS, Hours(h => on(h) ? 1000 : 0));
                 zd.SetHourlyZoneResult((int)TSD.ZONERESULT_INDICIES.ZRI_GIBGainsOfficeEquip, Hours(h => on(h) ? 500 : 0));
@@ -136,7 +165,7 @@
             var pr = doc.EnergyCentre.AddPlantRoom("Plant");
             var dhw = pr.AddComponent(new TPD.DHWGroup { Name = "DHW" });
             dhw.SetResultsData(4, Hours(h => h % 4 == 0 ? 8 : 0));
-            dhw.AddComponent(new TPD.DHWDemand { Name = "Office DHW" }).AddZoneLoad("Office", ZoneGuid);
+            dhw.AddComponent(new TPD.DHWDemand { Name = "Office DHW" }).AddZoneLoad(OfficeZone.Name, OfficeZone.Guid);
             Consumption(doc.EnergyCentre, 8760, 17584, 1000);
             doc.Save();
             return file;
@@ -159,7 +188,7 @@
                 supply.DesignFlowRate.Value = 2400;
                 var grp = sys.AddComponent(new TPD.ComponentGroup { Name = "Zones" });
                 grp.AddComponent(new TPD.Damper { Name = "Supply damper" });
-                grp.AddComponent(new TPD.SystemZone { Name = "Office" });
+                grp.AddComponent(new TPD.SystemZone { Name = OfficeZone.Name });
                 var boiler = pr.AddComponent(new TPD.MultiBoiler { Name = "Boiler" });
                 boiler.Duty.Value = 200000;
                 boiler.GetBoilerEfficiency(1).Value = 0.8;
@@ -214,18 +243,15 @@
                 p.Baseline180Files.Add(new FileDetails(P("baseline180" + ext)));
                 p.Baseline270Files.Add(new FileDetails(P("baseline270" + ext)));
             }
-            p.WzdGeometry.Building.Zones.Add(new Zone { Name = "Office", GUID = ZoneGuid, SpaceType = SpaceType.Conditioned });
-            if (twoZones) p.WzdGeometry.Building.Zones.Add(new Zone { Name = "Store", GUID = Zone2Guid, SpaceType = SpaceType.Unconditioned });
+            foreach (var z in ZonesOf(twoZones))
+                p.WzdGeometry.Building.Zones.Add(new Zone { Name = z.Name, GUID = z.Guid, SpaceType = z.SpaceType });
             p.WzdLighting.Method = LightingMethod.SpaceBySpaceMethod;
             p.WzdLighting.Building.BuildingType = LightingBuildingType.Office;
-            var lz = new LightingZone { Name = "Office", GUID = ZoneGuid };
-            lz.SpaceType.spaceType2007 = LightingSpaceType.Office_Enclosed;
-            p.WzdLighting.Zones.Add(lz);
-            if (twoZones)
-            {
-                var lz2 = new LightingZone { Name = "Store", GUID = Zone2Guid };
-                lz2.SpaceType.spaceType2007 = LightingSpaceType.StorageActive_Default;
-                p.WzdLighting.Zones.Add(lz2);
+            foreach (var z in ZonesOf(twoZones))
+            {
+                var lz = new LightingZone { Name = z.Name, GUID = z.Guid };
+                lz.SpaceType.spaceType2007 = z.LightingSpaceType;
+                p.WzdLighting.Zones.Add(lz);
             }
             p.SaveProject(true);
             p.CloseProject();
